The selection cursor is drawn as one white-tinted sprite, with nothing to separate it from what lies behind. On a background close to the cursor's own colours its outline is easy to lose, and the only remedies today are a larger level or another variant. Let callers give the cursor an optional soft drop shadow, choosing how far it falls and how strong it is. It should scale with the cursor, fade with its opacity and fall the same way when the cursor is mirrored. It stays off unless asked for, so existing cursors look as they do now.

DrawCursor puts exactly one quad on screen: the texture, at destRect, cut from sourceRect, multiplied by tint. Nothing in that call helps the cursor stand out from its surroundings. If the picture underneath happens to share the sprite's colours, the edge disappears. A caller can pick another Variant or raise Level, but both alter the cursor itself and neither adds contrast around it.

A drop shadow is the usual answer, and it fits well here because everything it needs already exists once the layout has been computed. The shadow is the same cell of the same texture, at the same size, moved a little and tinted black. No new artwork is needed, and no second texture or batch. What is missing is somewhere to keep the caller's choice, a step that turns it into a shift and a colour, and one more draw ahead of the existing one.

I considered exposing the tint colour instead, since the cursor is always drawn through a single colour. That would let a caller darken the sprite on a light background, but it recolours the artwork and only swaps one unlucky background for another. A shadow leaves the cursor's own look alone. I also considered a stretched black copy as an outline, but a copy scaled about its corner does not give an even border, so it would need several draws.

Two settings seem enough: a distance and an opacity. The distance is an sbyte like Flip and the other small settings, with zero meaning no shadow, so there is no separate on and off switch that could disagree with it. The opacity starts at one half, so a caller who only sets a distance gets something sensible. The shadow always falls to the right and downwards; a configurable direction is more than the need calls for.

The distance could be plain screen pixels, but then a shadow that looks right on a large cursor would look detached on a small one. I measure it in pixels of the source cell and scale it by size over source size on each axis. The shadow then behaves as if it were part of the picture. The shift goes through ColourBlender.a, whose result PositionAt already assigns to integer rectangle coordinates, so it can be used as a whole number of pixels here too.

As an example, take a cursor laid out at 77 by 83 from a cell of 95 by 127, with a shadow distance of 6. The horizontal shift is 6*77/95, about 4.86, and the vertical one is 6*83/127, about 3.92. If ColourBlender.a rounds to nearest, as it probably does, that becomes 5 and 4. With destRect at (90, 45), the present code draws one sprite there. The new code first draws a black copy at (95, 49) and then the same sprite at (90, 45).

Small cursors need one extra rule. At a width of 17 from the same cell, a distance of 2 gives 2*17/95, about 0.36, which would probably collapse to nothing. The shadow would then sit exactly behind the cursor and be hidden while still costing a draw. I keep each shift at one pixel or more whenever a shadow is requested, so a request for a shadow always moves it visibly.

Mirroring is the case most likely to go wrong. When flip is 1, the layout negates both destRect.Width and offset.X. The shadow copy must keep the negative width, otherwise its shape would not match the cursor, and copying destRect does that. The shift must not be negated, because a light source does not move when the pointer turns round. So I compute the shift from size, which keeps its sign, and not from destRect.Width. For a mirrored cursor at (110, 45) with shifts of 5 and 4, the shadow goes to (115, 49), still to the right and below.

Opacity has to carry over as well. If the shadow kept a fixed alpha, fading the cursor out would leave a dark ghost behind. Multiplying the two opacities avoids that: a cursor at 1 with a shadow at 0.5 gives an alpha of 0.5, and the same shadow under a cursor at 0.1 gives 0.05. When the resulting alpha byte is zero, nothing would show, so the extra draw is skipped. With a translucent cursor the shadow shows faintly through the sprite body; avoiding that would need an offscreen pass, which is out of proportion for this.

The rectangle for the shadow is derived at draw time from whatever destRect holds. The alternative is a second stored rectangle, updated both when the layout changes and when the cursor is positioned. That gives two copies of the same position that can drift apart. Copying a Rectangle and offsetting it is trivial, and it means PositionAt needs no change and the shadow cannot lag behind the cursor.

The draw order follows from the batch. It is begun in SpriteSortMode.Immediate, so sprites reach the device in the order they are drawn, and putting the shadow first is all it takes to keep it underneath. It sits inside the existing Begin and End pair, so the work done around that pair is unaffected. The blend state is the one already in use. Black with a partial alpha darkens correctly under either straight or premultiplied alpha blending, and I expect the state to be one of those, but it is worth confirming on screen.

For out-of-range input, I limit both values in their setters. A negative distance becomes zero, and anything above 16 becomes 16, because past that point the copy stops reading as a shadow. The opacity is held between 0 and 1. This differs from Flip, which stores what it is given, but no caller depends on these settings yet, so starting with defined limits costs nothing. The documentation on each property states its limits, since reading a value back can return something other than what was set.

Nothing changes for code that never touches the new settings. The constructor sets the distance to zero explicitly, the shadow step then marks the shadow as not visible, and DrawCursor reaches the same single Draw with the same arguments as before. Both setters go through UpdateLayout like Flip does, so a change takes effect at the next draw, and later changes to size or opacity refresh the shadow along with everything else.

A test should pin down the limits first: a distance of -3 reads back as 0, 40 reads back as 16, and an opacity of 1.5 reads back as 1. Rendering to a target would cover the rest. With the default settings the image should match a plain cursor. With a distance of 6 there should be dark pixels to the lower right, for both flip 0 and flip 1, and setting the distance back to zero should remove them.

@@ -1,6 +1,7 @@
 /*
- * Draws a single textured cursor sprite with its own SpriteBatch. Setting Variant, Level, Opacity
- * or Flip immediately recomputes the source cell, size, hotspot offset and tint in UpdateLayout.
+ * Draws a single textured cursor sprite with its own SpriteBatch, over an optional drop shadow.
+ * Setting Variant, Level, Opacity, Flip, ShadowDistance or ShadowOpacity immediately recomputes
+ * the source cell, size, hotspot offset, tint and shadow in UpdateLayout.
  * PositionAt then places the sprite so the hotspot sits on a point, and DrawCursor renders it.
  * TryInitialize must succeed before drawing, since DrawCursor returns quietly without a batch or
  * texture, and Release undoes it. Names holds a small set of localized labels, rebuilt when the
@@ -24,6 +25,10 @@
 		public const sbyte MaxLevel = 8;
 		public const float MinOpacity = 0.1f;
 		public const float FullOpacity = 1f;
+		// Shadow distances are in source cell pixels; NoShadow turns the shadow off.
+		public const sbyte NoShadow = 0;
+		public const sbyte MaxShadowDistance = 16;
+		public const float DefaultShadowOpacity = 0.5f;
 		private static readonly string TexturePath = DeviceProfile.KeyPrefix + StringTable.aAz();
 		private Core.DeviceProfile profile;
 		private CardPile texture;
@@ -39,6 +44,12 @@
 		private Vector2 offset;
 		private Rectangle sourceRect;
 		private Rectangle destRect;
+		private sbyte shadowDistance;
+		private float shadowOpacity;
+		private int shadowShiftX;
+		private int shadowShiftY;
+		private Color shadowTint;
+		private bool shadowVisible;
 		private string languageName;
 		/// <summary>
 		/// Each setter here stores the value and reruns UpdateLayout, so the change shows on the
@@ -89,6 +100,40 @@
 			set
 			{
 				this.flip = value;
+				this.UpdateLayout();
+			}
+		}
+		/// <summary>
+		/// How far the drop shadow falls to the right and downwards, in source cell pixels, so it
+		/// grows and shrinks with the cursor. Values are limited to the range from NoShadow to
+		/// MaxShadowDistance, and NoShadow, the default, draws the cursor alone.
+		/// </summary>
+		public sbyte ShadowDistance
+		{
+			get
+			{
+				return this.shadowDistance;
+			}
+			set
+			{
+				this.shadowDistance = Math.Min(Math.Max(value, SelectionCursor.NoShadow), SelectionCursor.MaxShadowDistance);
+				this.UpdateLayout();
+			}
+		}
+		/// <summary>
+		/// Strength of the drop shadow relative to the cursor, limited to the range from 0 to
+		/// FullOpacity. It is multiplied by Opacity, and has no effect while ShadowDistance is
+		/// NoShadow.
+		/// </summary>
+		public float ShadowOpacity
+		{
+			get
+			{
+				return this.shadowOpacity;
+			}
+			set
+			{
+				this.shadowOpacity = Math.Min(Math.Max(value, 0f), SelectionCursor.FullOpacity);
 				this.UpdateLayout();
 			}
 		}
@@ -104,6 +149,8 @@
 			this.variant = 0;
 			this.level = 0;
 			this.opacity = 1f;
+			this.shadowDistance = SelectionCursor.NoShadow;
+			this.shadowOpacity = SelectionCursor.DefaultShadowOpacity;
 			this.destRect = new Rectangle(0, 0, 10, 10);
 			this.UpdateLayout();
 		}
@@ -233,6 +280,28 @@
 				this.destRect.Width = -this.destRect.Width;
 				this.offset.X = -this.offset.X;
 			}
+			this.UpdateShadow();
+		}
+		/// <summary>
+		/// Works out the shadow's shift and colour from the size and source cell just chosen. The
+		/// distance is scaled by size over source size, e.g. 6 at level 5 gives 6*77/95 ≈ 4.86 and
+		/// 6*83/127 ≈ 3.92 before going through ColourBlender.a. Flip is left out on purpose, so
+		/// the shadow falls the same way for a mirrored cursor.
+		/// </summary>
+		private void UpdateShadow()
+		{
+			if (this.shadowDistance == SelectionCursor.NoShadow)
+			{
+				this.shadowVisible = false;
+				return;
+			}
+			// At least one pixel, as a short distance on a small cursor (2*17/95 ≈ 0.36) could
+			// otherwise leave the shadow hidden right behind the sprite.
+			this.shadowShiftX = Math.Max(1, ColourBlender.a((float)this.shadowDistance * this.size.W / (float)this.sourceRect.Width));
+			this.shadowShiftY = Math.Max(1, ColourBlender.a((float)this.shadowDistance * this.size.H / (float)this.sourceRect.Height));
+			// Black, with alpha following the cursor's opacity so that both fade together.
+			this.shadowTint = new Color(0f, 0f, 0f, this.opacity * this.shadowOpacity);
+			this.shadowVisible = this.shadowTint.A > 0;
 		}
 		/// <summary>
 		/// Subtracts the hotspot offset so that point, not the sprite's corner, lands on pos. For
@@ -264,6 +333,13 @@
 			}
 			bool restore = this.profile.No.at();
 			this.spriteBatch.Begin(SpriteSortMode.Immediate, this.blendState, SamplerState.LinearWrap, DepthStencilState.None, RasterizerState.CullNone, null, null);
+			// Immediate mode keeps the call order, so the shadow goes first to lie underneath.
+			if (this.shadowVisible)
+			{
+				Rectangle shadowRect = this.destRect;
+				shadowRect.Offset(this.shadowShiftX, this.shadowShiftY);
+				this.spriteBatch.Draw(this.texture.a(), shadowRect, new Rectangle?(this.sourceRect), this.shadowTint);
+			}
 			this.spriteBatch.Draw(this.texture.a(), this.destRect, new Rectangle?(this.sourceRect), this.tint);
 			this.spriteBatch.End();
 			if (restore)
